Raising OnError, OnSSLServerAuthentication or OnSSLStatus is unreliable if the subscriber setup changes while the event is in progress. If a handler clears or replaces InvokeThrough during a marshalled event, or another thread unsubscribes the last handler at the wrong moment, the event fails with an internal null reference or a mismatched control, even though no handler did anything wrong. An event under way should finish with the handlers and control it started with, and changes should apply from the next event. Handler exceptions must keep reaching the caller as they do today.

The three methods that raise events share one pattern. Each tests its handler field against null, builds the arguments, and then either calls the field directly or, when invoker is set and its InvokeRequired is true, queues it with BeginInvoke, polls for completion and calls EndInvoke. The intent is sound. The weakness is that every step goes back to the fields and never holds on to what the earlier step found.

Take invoker first. In the marshalled case it is read four times: for the null test, for InvokeRequired, for BeginInvoke and finally for EndInvoke. Between the last two reads the raising thread waits for the handlers to finish, so arbitrary user code runs on the control's thread in that gap. The InvokeThrough setter is a plain assignment to invoker, so nothing stops that code from changing the value EndInvoke is about to use.

This needs no unlucky timing. Suppose InvokeThrough is a form, a background thread raises OnSSLStatus, and the handler sets InvokeThrough to null because the form is about to close. Under the present lines the null test passes, InvokeRequired is true, the handler is queued and runs to completion, and the loop ends. Then invoker.EndInvoke(iar) dereferences null. The NullReferenceException lands in the catch, is wrapped in an ibp31ez, and is thrown whenever obj.@do() returns false.

Assigning a different control instead of null is no better. Control.EndInvoke is meant to receive a result that came from BeginInvoke on the same control, and here it would get one from the previous control. There is also a quieter loss in the null case: EndInvoke is what rethrows an exception from a handler, so when the call never gets that far, a genuine handler failure is replaced by a null reference that says nothing about it.

The handler fields have the matching problem. With a single subscriber to OnError and no InvokeThrough, errorHandlers is tested, the arguments are filled in, and errorHandlers is read again for the call. If another thread unsubscribes in between, the second read gives null. For an event with errorCode 301, the subscriber never sees the code and the raising code gets a wrapped NullReferenceException in its place. Under the new lines the delegate is taken before the test, so that subscriber is called once with 301.

The cure for both is to read each field once per event and work from the local value. Delegates are immutable, so a copied reference keeps the full list that was attached at that moment, whatever happens to the field later. Reference reads are atomic, so a half-written value cannot be seen. I see no need for a lock around the read, and holding one while handlers run would be worse, since a handler may itself want to subscribe or unsubscribe.

Repeating the second local in three places would work, but the queue, wait and finish sequence is identical in all three methods, and the rule that BeginInvoke and EndInvoke must go to the same control deserves to be stated once. So I move that sequence into one private method, RaiseThroughInvoker, which copies invoker into target and uses target throughout. Each event method keeps its own argument building and its own catch.

The direct call does not move into that method. A shared method only has the base Delegate type, and calling through it would mean DynamicInvoke, which wraps a handler's exception in a TargetInvocationException. The ibp31ez would then be built from the wrapper instead of the handler's own exception. To avoid that, RaiseThroughInvoker returns false when no marshalling is needed, and the event method calls its typed delegate itself, exactly as the else branch does now.

With the new lines the form example goes like this. target is the form, the handler is queued on it, and the handler sets InvokeThrough to null. The wait ends, target.EndInvoke(iar) goes to the same form, and the method returns true, so nothing is called twice. At the next OnSSLStatus, target is null, the method returns false, and the handler runs on whichever thread raises the event, which is what the summary on the field already says about a null value.

I leave the waiting itself alone. The loop still takes the lock on this and uses Monitor.Wait with 10 ms, which releases the lock between checks. The adding and removing of handlers probably depends on that same monitor, so switching to the wait handle of the async result while holding the lock could block a handler that changes its subscription. That would swap one fault for another.

Exception flow stays the same too. RaiseThroughInvoker is called inside the existing try, so a failure from InvokeRequired, BeginInvoke or EndInvoke is still caught, wrapped and either thrown or dropped according to obj.@do(). In the server authentication method, the write-back described by the comment after the catch keeps its position: it happens after the handlers have finished, and it is skipped only when the exception is thrown again.

One consequence is noticeable. A handler removed while an event is already under way can still receive that one event, because the copy was taken before the removal. That is the usual behaviour of .NET events raised from a copied delegate, and it is preferable to failing the operation. Likewise a new InvokeThrough value counts from the next event on. I put that into the field's summary, since anyone who reassigns the property inside a handler will want to know it.

The second parameter of the shared method is typed as object. The arguments go into an object array for BeginInvoke anyway, so the method needs nothing more specific, and it does not have to rely on what the three argument classes derive from. Public signatures, the delegates and the property do not change, so existing subscribers need no adjustment.

A test should pin the form case for each of the three events: raise from a worker thread with InvokeThrough set, clear it in the handler, and check that no exception comes back and the handler ran once. A second case should assign another control inside the handler, and a third should throw from a marshalled handler that has also cleared InvokeThrough, expecting the handler's own exception to be the one wrapped. For the unsubscribe race, a deterministic test is harder; what can be checked simply is that a handler that removes itself while running completes normally and is not called by the following event.

@@ -295,7 +295,8 @@
 
 		/// <summary>
 		/// When null, or when InvokeRequired is false, handlers run on whichever thread raises the
-		/// event.
+		/// event. Each event reads this once, so a value set while an event is being raised takes
+		/// effect from the next event on.
 		/// </summary>
 		private Control invoker = null;
 		[Browsable(true), Description("If set to a valid Control, all event calls are synchronized through it.")]
@@ -305,32 +306,51 @@
 		}
 
 		/// <summary>
+		/// Runs handlers on the InvokeThrough control's thread and returns true once they have
+		/// finished. Returns false without running them when no marshalling is needed; the caller
+		/// then calls its own typed delegate, so that a handler exception arrives as it was thrown
+		/// and not inside a TargetInvocationException.
+		/// </summary>
+		private bool RaiseThroughInvoker(Delegate handlers, object e) {
+			// InvokeThrough may be set by a handler or by another thread while this call waits.
+			// EndInvoke must go to the same control as BeginInvoke, so the field is read only here.
+			Control target = invoker;
+			if (target == null || !target.InvokeRequired) {
+				return false;
+			}
+
+			// BeginInvoke queues the handlers on the control's thread. This thread then checks
+			// IsCompleted every 10 ms, and Monitor.Wait releases the lock on this between checks.
+			IAsyncResult iar = (IAsyncResult)target.BeginInvoke(handlers, new Object[] {this, e});
+			Object sync = this;
+			lock (sync) {
+				while (!iar.IsCompleted) {
+					System.Threading.Monitor.Wait(sync, 10);
+				}
+			}
+			// Rethrows any handler exception to the caller.
+			target.EndInvoke(iar);
+			return true;
+		}
+
+		/// <summary>
 		/// Builds the event arguments only when at least one handler is attached, then dispatches
 		/// them the same way as the SSL events.
 		/// </summary>
 		private void __n5d52b240aef253446ed2e7b0(int errorCode, j2cs.ibp31d description) {
-			if (errorHandlers != null) {
+			// Copied once, so that removing the last handler on another thread cannot turn the
+			// call below into a null reference. The SSL events do the same.
+			OnErrorHandler handlers = errorHandlers;
+			if (handlers != null) {
 				IverifyErrorEventArgs e = new IverifyErrorEventArgs();
 				e._ErrorCode = errorCode;
 				e._Description =  j2cs.ibp31d.a(description);
 				// Any exception from a handler or from marshalling is wrapped in ibp31ez. It
 				// reaches the caller only when obj.@do() returns false; otherwise it is dropped.
 				try {
-				// For cross-thread calls, BeginInvoke queues the handlers on the control's thread.
-				// This thread then checks IsCompleted every 10 ms, and Monitor.Wait releases the
-				// lock on this between checks. EndInvoke then rethrows any handler exception into
-				// the catch.
-				if (invoker != null && invoker.InvokeRequired) {
-					IAsyncResult iar = (IAsyncResult)invoker.BeginInvoke(errorHandlers, new Object[] {this, e});
-					Object sync = this;
-					lock (sync) {
-						while (!iar.IsCompleted) {
-							System.Threading.Monitor.Wait(sync, 10);
-						}
-					}
-					invoker.EndInvoke(iar);
-				}
-				else { errorHandlers(this, e); }
+				if (!RaiseThroughInvoker(handlers, e)) {
+					handlers(this, e);
+				}
         } catch (Exception ex) { ibp31ez cex = new ibp31ez(ex); if (!obj.@do()) {throw cex;} }
 			}
 		}
@@ -343,7 +363,8 @@
 		/// true. With no handlers attached, accept[0] is left unchanged.
 		/// </summary>
 		void ibp31a3.bx(byte[] certEncoded, j2cs.ibp31d certSubject, j2cs.ibp31d certIssuer, j2cs.ibp31d status, bool[] accept) {
-			if (sslServerAuthenticationHandlers != null) {
+			OnSSLServerAuthenticationHandler handlers = sslServerAuthenticationHandlers;
+			if (handlers != null) {
 				IverifySSLServerAuthenticationEventArgs e = new IverifySSLServerAuthenticationEventArgs();
 				e._CertEncodedB = certEncoded;
 				e._CertSubject =  j2cs.ibp31d.a(certSubject);
@@ -351,17 +372,9 @@
 				e._Status =  j2cs.ibp31d.a(status);
 				e._Accept = accept[0];
 				try {
-				if (invoker != null && invoker.InvokeRequired) {
-					IAsyncResult iar = (IAsyncResult)invoker.BeginInvoke(sslServerAuthenticationHandlers, new Object[] {this, e});
-					Object sync = this;
-					lock (sync) {
-						while (!iar.IsCompleted) {
-							System.Threading.Monitor.Wait(sync, 10);
-						}
-					}
-					invoker.EndInvoke(iar);
-				}
-				else { sslServerAuthenticationHandlers(this, e); }
+				if (!RaiseThroughInvoker(handlers, e)) {
+					handlers(this, e);
+				}
         } catch (Exception ex) { ibp31ez cex = new ibp31ez(ex); if (!obj.@do()) {throw cex;} }
 				// This runs after the catch, so the write-back also happens when a handler
 				// exception was dropped; it is skipped when the exception is rethrown.
@@ -375,21 +388,14 @@
 		/// as the other events.
 		/// </summary>
 		void ibp31a3.bw(j2cs.ibp31d message) {
-			if (sslStatusHandlers != null) {
+			OnSSLStatusHandler handlers = sslStatusHandlers;
+			if (handlers != null) {
 				IverifySSLStatusEventArgs e = new IverifySSLStatusEventArgs();
 				e._Message =  j2cs.ibp31d.a(message);
 				try {
-				if (invoker != null && invoker.InvokeRequired) {
-					IAsyncResult iar = (IAsyncResult)invoker.BeginInvoke(sslStatusHandlers, new Object[] {this, e});
-					Object sync = this;
-					lock (sync) {
-						while (!iar.IsCompleted) {
-							System.Threading.Monitor.Wait(sync, 10);
-						}
-					}
-					invoker.EndInvoke(iar);
-				}
-				else { sslStatusHandlers(this, e); }
+				if (!RaiseThroughInvoker(handlers, e)) {
+					handlers(this, e);
+				}
         } catch (Exception ex) { ibp31ez cex = new ibp31ez(ex); if (!obj.@do()) {throw cex;} }
 			}
 		}
